Every launcher item starts in whatever window state the launched program picks. There is no way to say that an item, such as a music player or a folder, should open minimized, or that an editor should open maximized. The item settings should take an optional window state, normal, minimized or maximized, that is used whenever the item is launched. The settings screens need Japanese display text for these states and a way to turn the chosen text back into the stored value, as they already have for size and opacity. Items saved today must launch exactly as before.

StartExec reads the item's "path" and "argument" values from its section and builds a ProcessStartInfo with UseShellExecute set to true. Then it calls Process.Start. Nothing else about the launch comes from the settings, so the window always opens in the ProcessStartInfo default state, which is Normal. The program's own choice wins after that. The launcher is the one place where a user sets up per-item behaviour, so the start state belongs there too.

The stored form follows the file's existing pattern. Items are sections and their settings are "key=value" lines, so the state becomes one more optional key in the item section. I call it "window" and give it the short values "min" and "max". Those match the style of the other coded values in this file, like "w", "h" and "wh" for size or "1" and "0.9" for opacity. A normal launch is simply the key being absent or empty. That matters for compatibility: GetData returns "" for a missing key, so every item saved today reads as "" and has to map to exactly the behaviour it has now.

To turn the stored string into a ProcessWindowStyle I use a small private switch. "min" gives Minimized, "max" gives Maximized, and everything else gives Normal. ProcessWindowStyle lives in System.Diagnostics, which the file already imports for Process and ProcessStartInfo, so no new using line is needed. StartExec then sets psi.WindowStyle from GetData(section, "window") just after UseShellExecute is set. For an existing item with no "window" line, GetData gives "", the switch gives Normal, and the value assigned equals the default the object already had. The launch is the same as today in every respect.

Take an item section holding "path=notepad.exe" and "window=max". Under the present lines the window key is never read, and Notepad opens at whatever size it last remembered. Under the new lines WindowStyle is Maximized and shell execute passes that state on, so Notepad opens maximized. With "window=Max" or "window=minimized" the switch does not match. The item launches normally, exactly as today. That is the same exact-string rule GetOpacityString follows, where "1.0" gives "".

I leave out a hidden state on purpose, even though ProcessWindowStyle offers Hidden. A launcher item started hidden leaves a running program the user cannot see or close from the launcher. If someone types "hidden" into the file by hand, it falls to the default branch and the item launches normally instead of vanishing. A comment on the switch records that choice so a later reader does not see it as an oversight.

I also keep the mapping as a switch on strings rather than parsing the key with Enum.TryParse. Parsing would accept "Hidden" and numeric strings such as "0". That breaks the exact, short, lower-case values the rest of the settings file uses, and it would let hand-edited values reach states the launcher does not want. A switch lists the accepted values in one readable place.

Shell execute passes the requested state to the started program, and the program may still ignore it. A single-instance program that hands off to an existing window is the usual case. A comment at the assignment says so, so nobody treats that as a launcher bug.

The settings windows need to show the choice. The program already fills its combo boxes from public members of this class: UpdateWindow iterates strImages for the icon list and sets cmbOpacity.Text and cmbBoxSize.Text through GetOpacityString and GetSizeToContentString. I follow the same shape. A public strWindowStates array holds the stored values in display order, "", "min", "max", with the empty normal state first, just as strImages puts its default name first. A GetWindowStateString function in the display-strings region turns a value into "通常", "最小化" or "最大化".

GetWindowStateString differs from its siblings in one deliberate way. It returns "通常" for anything it does not recognise, not "". The other display functions give "" for unknown values. Here, though, an unknown or empty value really does launch in the normal state, so showing "通常" tells the user the truth about what will happen, and an item with no key shows a selected entry instead of a blank combo. The comment in that function states the difference.

Saving the choice needs the reverse step. Neither existing display function has one, and the settings windows probably turn combo text back into values in their own code. Doing that in each window for a third set of strings would repeat the table. GetWindowStateValue walks strWindowStates and returns the value whose display string equals the given text, or "" if none matches. "最大化" gives "max". "通常" gives "", because the empty entry comes first in the array. A window can then call SetData(section, "window", GetWindowStateValue(text)). Choosing normal writes "window=" instead of a made-up value, and GetData reads that back as "", which maps to Normal again. No change to SetData, GetData or the file format is needed.

The file's opening comment describes what the settings hold, so I add a sentence there about the optional "window" key and StartExec using it. I also extend StartExec's Japanese summary to mention the window state, because its present wording, opening the path with its arguments, would otherwise understate what the method reads. The existing comment about a missing "argument" key stays true and stays as it is.

Edge cases are few. StartExec still returns false before reading anything else when "path" is empty, so the window key never matters for an empty item. Any exception from Process.Start is still caught and turned into false. Setting WindowStyle cannot throw for the three enum values used. A duplicated section still resolves to its first header through FindSection, so the window key is read from the same section as path and argument.

Tests should pin down the pure mappings, since launching a real process is awkward in a unit test. GetWindowStateString should give "最小化" for "min", "最大化" for "max", and "通常" for "", for "Min" and for "hidden". GetWindowStateValue should give "min" for "最小化", "" for "通常", and "" for text that is not in the table. Round-tripping every entry of strWindowStates through both functions should return the entry itself. A settings test can write "window" with SetData and read it back with GetData, which checks that nothing in the stored format changes. An existing setting.ini without any window key should keep every item's behaviour unchanged.

Nothing else has to change in this file, and no existing name or result moves. The new public members are additions, and callers that never use them get exactly what they get today.

@@ -4,7 +4,8 @@
  * Each GetData or SetData call rereads the whole file through ReadIni, finds the section's line
  * range with FindSection and the key's line with FindKey. SetData then writes the whole file back,
  * so nothing is cached between calls. Boxes and items are sections named by kind plus a number,
- * which getMaxSectionId hands out.
+ * which getMaxSectionId hands out. An item's optional "window" key ("min" or "max") sets the
+ * window state StartExec launches it in; a missing or other value launches it normally.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// アイテムの画像名（先頭は画像未選択時に保存される名前）
         /// </summary>
         public static string[] strImages = { "gadlaun", "folder", "file" };
+
+        /// <summary>
+        /// 起動時のウィンドウ状態の値（先頭は通常表示で、未設定と同じ）
+        /// </summary>
+        public static string[] strWindowStates = { "", "min", "max" };
 
         /// <summary>
         /// 設定ファイル（プログラムのフォルダの setting.ini）
@@ -249,11 +255,43 @@
                 default: return "";
             }
         }
+
+        /// <summary>
+        /// 起動時のウィンドウ状態の表示文字列（"min"・"max"、それ以外は通常）
+        /// </summary>
+        public static string GetWindowStateString(string value)
+        {
+            // Unlike the other display strings, an unknown or empty value does not give "": it
+            // shows "通常" because StartExec launches such an item in the normal state.
+            switch (value)
+            {
+                case "min": return "最小化";
+                case "max": return "最大化";
+                default: return "通常";
+            }
+        }
+
+        /// <summary>
+        /// 表示文字列から起動時のウィンドウ状態の値（見つからなければ空文字）
+        /// </summary>
+        public static string GetWindowStateValue(string text)
+        {
+            // strWindowStates puts "" first, so "通常" gives "" and the saved key stays empty for
+            // the normal state.
+            foreach (string state in strWindowStates)
+            {
+                if (GetWindowStateString(state) == text)
+                {
+                    return state;
+                }
+            }
+            return "";
+        }
         #endregion
 
         #region 起動・ショートカット・バージョン
         /// <summary>
-        /// アイテムの起動（パスを引数付きでシェルから開く）
+        /// アイテムの起動（パスを引数付きで、"window" のウィンドウ状態でシェルから開く）
         /// </summary>
         /// <returns>false:パスが空、または起動できなかった</returns>
         public static bool StartExec(string section)
@@ -269,12 +307,32 @@
                 // path be a document or folder, which opens in its associated program.
                 ProcessStartInfo psi = new ProcessStartInfo(path, GetData(section, "argument"));
                 psi.UseShellExecute = true;
+                // A missing "window" key reads as "", which maps to Normal, the same state a
+                // ProcessStartInfo has by default. Shell execute passes the state on to the
+                // program, which may still choose its own, as a single-instance program often does.
+                psi.WindowStyle = GetWindowStyle(GetData(section, "window"));
                 Process.Start(psi);
                 return true;
             }
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 起動時のウィンドウ状態（"min"・"max"、それ以外は通常）
+        /// </summary>
+        private static ProcessWindowStyle GetWindowStyle(string value)
+        {
+            // Only the exact values map, like the display strings, so "Min" or "hidden" launches
+            // normally. Hidden is left out on purpose: a launched window nobody can see cannot be
+            // closed from the launcher.
+            switch (value)
+            {
+                case "min": return ProcessWindowStyle.Minimized;
+                case "max": return ProcessWindowStyle.Maximized;
+                default: return ProcessWindowStyle.Normal;
             }
         }
 
